Whoever installs the QXMLTransfer service always gets the same running values: a 15000 ms timer, the path "c:\" and the FTP host "ftpserver.example". To use any other value, the registry has to be edited by hand after every install. Installutil already accepts /name=value parameters, so the installer should let the timer, path and FTP host be set there. Anything not given keeps today's default. A value that cannot be used should stop the install before anything is created, with a clear message. Installutil /? should describe the parameters.

Today the Install override calls base.Install first and then opens System\CurrentControlSet\Services\QXMLTransfer. It creates the RunningValues subkey and writes three literals into it: Timer 15000, Path "c:\" and FTPTo "ftpserver.example". Nothing the operator types reaches those SetValue calls. Installutil parses everything of the form /name=value into the installer's Context.Parameters, but this class never reads it. Every machine ends up with the same host and directory, and the only way to change them is regedit after the fact.

The need is to let the command line supply the three running values while keeping the present ones as defaults. Installutil's own parameter mechanism is the natural channel. It needs no extra files and no change to how the values are stored. The service still finds Timer as a DWORD and Path and FTPTo as strings under the same RunningValues key, so nothing it reads, and nothing already written on existing machines, changes shape.

The main design question is when to look at the parameters. If I read and check them inside the existing try block, after base.Install, a bad value would only be found once the service, the performance counter category, the event log source and the private queue already exist. The catch there also swallows everything and just logs "Default parameters were not created.", so a typo would give a service that is installed but quietly unconfigured. I read and validate all three values at the top of Install, before base.Install. A bad value then throws InstallException while nothing has been created yet. Installutil reports the message and rolls back an install that has not really started.

The literal defaults move into constants, DEFAULT_TIMER, DEFAULT_PATH and DEFAULT_FTPTO. The install path and the help text both need them, and I do not want the numbers in two places. The Install doc comment already quotes the defaults. I keep those figures in it and add that they apply only when no parameter is given, and that the values are checked before base.Install runs.

Parameter lookup goes through one helper, GetParameter. Context.Parameters is a StringDictionary, which lowercases keys, so /Timer, /timer and /TIMER all arrive under the same entry and the lookup does not care about case. The helper trims the value and treats an empty result as "not given". So "/Path=" with nothing after it falls back to the default instead of writing an empty string. The helper also returns null when Context or its Parameters are null. That case matters for the test, which builds a QXMLInstall directly and calls Install(new Hashtable()) with no installutil around it. There no context is probably set, and the new code has to fall back to exactly today's three values without touching Context. With the null check in place, the test writes 15000, "c:\" and "ftpserver.example" as before, and Uninstall behaves as before because it is untouched.

For Timer I parse with NumberStyles.None and the invariant culture, and require the result to be greater than zero. NumberStyles.None accepts only digits, so "-5", "+5", "1,000" and "15.5" are all rejected instead of being read in some locale-dependent way. A zero or overflowing value is rejected as well. A bare "/Timer" with no equals sign reaches the installer as "true", because that is how installutil records switches. It fails the same check, which is the right result, since the operator plainly meant to give a number.

For Path I first check for characters from Path.GetInvalidPathChars and only then call Path.IsPathRooted. On the .NET Framework, IsPathRooted throws ArgumentException for invalid characters, and the ordered || keeps that from becoming an unexplained failure. A relative path is rejected because the service runs as LocalSystem, whose working directory has nothing to do with where the operator typed the command. The default "c:\" ends in a separator, and the service probably joins file names directly onto the stored value. So a supplied path without a trailing backslash gets one appended, and the stored form always looks like the default. This needs System.IO for Path, and the Timer parsing needs System.Globalization, so both usings become part of the change.

For FTPTo I use Uri.CheckHostName and reject anything it classes as Unknown. That accepts DNS names, IPv4 and IPv6 addresses. It turns away things such as "ftp://host/dir" or a value with spaces, which are not a host at all. I deliberately do not try to resolve the name. An install should not fail because DNS is unreachable from the build box, and the service will meet the host at run time anyway.

Each rejection throws InstallException with the parameter name and the offending value in quotes. InstallException lives in System.Configuration.Install, which the file already imports. Throwing, rather than logging through Services.WriteLog and carrying on, is the point of moving the validation ahead of base.Install: the operator sees the failure at the console. The existing catch around the registry writes stays as it is, message text included. Registry failures after a successful base.Install keep today's behaviour of being logged and tolerated.

So that people can find the feature, I override HelpText. Installer.HelpText is virtual, and installutil prints it for /?. The new text lists /Timer=, /Path= and /FTPTo= with their defaults, which come from the same constants, and then appends base.HelpText so the child installers' help still shows. The class summary also gains a sentence naming the three parameters.

Some examples with their values. With "installutil /Timer=30000 /FTPTo=backup.example", the present code ignores both and writes Timer 15000, Path "c:\" and FTPTo "ftpserver.example". The new code writes Timer 30000, Path "c:\" and FTPTo "backup.example". With "/Path=d:\xml" the present code writes "c:\", and the new code writes "d:\xml\". With "/Timer=abc" the present code installs everything with Timer 15000. The new code throws before base.Install with the message: The Timer parameter must be a whole number of milliseconds greater than zero, not "abc".

Things I leave alone: Uninstall still deletes RunningValues before base.Uninstall, whatever values it holds. The constructor's installers, names and start mode do not change. The public AfterInstall and AfterUninstall handlers keep their names and signatures. Nobody calling Install without parameters sees any difference.

A test should pin down the default path first: Install with no context still produces exactly 15000, "c:\" and "ftpserver.example". Then, with a Context built from an argument array, it should check that a valid Timer, Path and FTPTo are written and that a path gets its trailing backslash. It should also check that "abc", "0", "-1", a relative path and "ftp://x" each raise InstallException before the QXMLTransfer service key is created. A last case should confirm that "/Path=" with an empty value falls back to "c:\".

@@ -5,11 +5,14 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Messaging;
+using System.Globalization;
+using System.IO;
 
 
 namespace CyveNix {
     /// <summary>
-    /// RunInstaller(true) lets installutil find this class and run it.
+    /// RunInstaller(true) lets installutil find this class and run it. The running values can be
+    /// given on the installutil command line as /Timer=, /Path= and /FTPTo=.
     /// </summary>
     [RunInstaller(true)]
     public class QXMLInstall:System.Configuration.Install.Installer {
@@ -21,19 +24,30 @@
         private EventLogInstaller mELogInstaller;
         private MessageQueueInstaller mMSMQInstaller;
 
-        /// <summary>
-        /// base.Install runs first, because the service installer creates the Services\QXMLTransfer
-        /// key that the defaults go under. The defaults are a 15000 ms timer, path "c:\" and FTPTo
+        // Running values written under Services\QXMLTransfer\RunningValues when installutil is
+        // given no /Timer, /Path or /FTPTo parameter.
+        private const int DEFAULT_TIMER = 15000;
+        private const string DEFAULT_PATH = "c:\\";
+        private const string DEFAULT_FTPTO = "ftpserver.example";
+
+        /// <summary>
+        /// The running values are read from the installutil parameters and checked first, so a bad
+        /// value stops the install before anything is created. base.Install then runs, because the
+        /// service installer creates the Services\QXMLTransfer key that the values go under. When a
+        /// parameter is not given, the defaults are a 15000 ms timer, path "c:\" and FTPTo
         /// "ftpserver.example".
         /// </summary>
         public override void Install(System.Collections.IDictionary state) {
+            int lTimer = ReadTimer();
+            string lPath = ReadPath();
+            string lFTPTo = ReadFTPTo();
             base.Install(state);
             try {
                 RegistryKey RegKey = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\QXMLTransfer", true);
                 RegistryKey ValueKey = RegKey.CreateSubKey("RunningValues");
-                ValueKey.SetValue("Timer", 15000);
-                ValueKey.SetValue("Path", "c:\\");
-                ValueKey.SetValue("FTPTo", "ftpserver.example");
+                ValueKey.SetValue("Timer", lTimer);
+                ValueKey.SetValue("Path", lPath);
+                ValueKey.SetValue("FTPTo", lFTPTo);
                 ValueKey.Close();
                 RegKey.Close();
             } catch (Exception e) {
@@ -56,6 +70,21 @@
                 // Sits in finally, so the service is still uninstalled when the subkey cannot be
                 // removed.
                 base.Uninstall(state);
+            }
+        }
+
+        /// <summary>
+        /// Shown by installutil /? for this assembly, ahead of the help of the child installers.
+        /// </summary>
+        public override string HelpText {
+            get {
+                return "/Timer=milliseconds\r\n"
+                    + " The service timer in milliseconds, greater than zero. Defaults to " + DEFAULT_TIMER + ".\r\n"
+                    + "/Path=directory\r\n"
+                    + " The full directory stored as the Path value. Defaults to " + DEFAULT_PATH + ".\r\n"
+                    + "/FTPTo=host\r\n"
+                    + " The host name or address stored as the FTPTo value. Defaults to " + DEFAULT_FTPTO + ".\r\n"
+                    + base.HelpText;
             }
         }
 
@@ -132,5 +161,59 @@
             Services.WriteLog("The service was uninstalled successfully.",false);
         }
 
+        /// <summary>
+        /// Returns the trimmed value of an installutil parameter, or null when it was not given or
+        /// is blank. Context is null when the installer is run without installutil.
+        /// </summary>
+        private string GetParameter(string name) {
+            if (Context == null || Context.Parameters == null) {
+                return null;
+            }
+            string lValue = Context.Parameters[name];
+            if (lValue == null) {
+                return null;
+            }
+            lValue = lValue.Trim();
+            return lValue.Length == 0 ? null : lValue;
+        }
+
+        private int ReadTimer() {
+            string lValue = GetParameter("Timer");
+            if (lValue == null) {
+                return DEFAULT_TIMER;
+            }
+            int lTimer;
+            if (!int.TryParse(lValue, NumberStyles.None, CultureInfo.InvariantCulture, out lTimer) || lTimer <= 0) {
+                throw new InstallException("The Timer parameter must be a whole number of milliseconds greater than zero, not \"" + lValue + "\".");
+            }
+            return lTimer;
+        }
+
+        // The stored path always ends in a backslash, as the default does.
+        private string ReadPath() {
+            string lValue = GetParameter("Path");
+            if (lValue == null) {
+                return DEFAULT_PATH;
+            }
+            if (lValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(lValue)) {
+                throw new InstallException("The Path parameter must be a full directory path, not \"" + lValue + "\".");
+            }
+            if (!lValue.EndsWith("\\")) {
+                lValue += "\\";
+            }
+            return lValue;
+        }
+
+        private string ReadFTPTo() {
+            string lValue = GetParameter("FTPTo");
+            if (lValue == null) {
+                return DEFAULT_FTPTO;
+            }
+            if (Uri.CheckHostName(lValue) == UriHostNameType.Unknown) {
+                throw new InstallException("The FTPTo parameter must be a host name or address, not \"" + lValue + "\".");
+            }
+            return lValue;
+        }
+
     }
 }
